When a new version of an imported view arrives, its table on the slide is drawn again in the same place, but everything else the user did to its shape is lost: column widths, row heights, the chosen table style and options such as the header row or banding. People must lay out their slides again after every refresh. A redrawn table should keep those sizes and that style, also when the new version has more or fewer rows or columns. Objects imported with automatic fitting of columns or rows should still be fitted to their new text.

RepasteObjInSlide replaces a table by deleting the old shape and pasting a new one. Before the deletion it reads two numbers from the old shape, Left and Top, and after the paste it writes them to the new one. Nothing else survives: once old.Delete() has run, the widths, heights and style of the table are gone, and the new shape starts with whatever a freshly pasted table gets.

That matters because a slide is laid out by hand. Someone narrows a code column, widens a description column, picks a table style that suits the deck and switches off banding. For an automatic object the next version then arrives without any action of theirs and the layout is reset. The position is already treated as something that belongs to the user, so the sizes and the style deserve the same care.

The most direct alternative is to keep the old shape and only replace the text in its cells. That would preserve even more, but it needs rows and columns inserted or removed when the dimensions differ, and it makes a second way of drawing next to pasteObjinSlide. Reading the look before the deletion and giving it back afterwards fits the pattern that Left and Top already follow, and leaves the paste itself as it is. ListForm calls pasteObjinSlide for its own paste, so I prefer not to touch that signature or its result.

I also decide against storing the look with the object. The slide is the only true source, since the user changes the table there at any moment, and reading it just before the deletion always gives the current state. It also means that nothing saved in the presentation gets a new shape. A small private holder, TableLayout, carries the values between the two moments, and it lives no longer than one redraw.

What goes into it is the width of each column, the height of each row, the identifier of the table style and the six options that go with a style: first and last row, first and last column, horizontal and vertical banding. Formatting of single cells, such as a font or a fill set by hand on one cell, stays outside. Content can move to another cell in a new version, so carrying cell formatting by position could easily mark the wrong value.

Take a table whose three columns are 60, 200 and 80 points wide, without column fitting. Today the redraw restores only its corner, and the three widths are those of a new table, most likely equal ones. With the layout returned, the new table has 60, 200 and 80 again. If the new version has only two columns, they get 60 and 200, and the third stored value is simply not used.

For a new version with four columns there is no stored width for the last. I let surplus columns and rows take the size of the last old one, so the example gives 60, 200, 80 and 80. The index is Math.Min(c, layout.colWidths.Length) - 1, which for c = 4 gives 2, the third entry. The same rule for rows is useful in the common case where a view just grows downwards: rows set to 20 points stay a uniform 20, as far as the text allows it, instead of ending in a few rows of default height.

The fitting options need a decision. An object with colsAutoFit has asked for widths that follow its text, and the old widths were right for the old text only. So I return the widths only when colsAutoFit is off, and the heights only when rowsAutoFit is off. The two are independent: an object that fits its columns but not its rows still gets its row heights back. The style and its options are returned in every case, because they do not compete with fitting.

Order matters in ApplyLayout. The style comes first, as it may change how the text is set, and its options follow directly so that applying the style cannot override them. Widths come before heights, because a narrower column wraps its text and PowerPoint does not let a row be lower than its text needs. Setting the heights last lets each row settle at the stored value or at the minimum for the new text. ApplyStyle is called with true for its second argument, which keeps formatting already set on the cells, so a colour chosen for the object is not wiped by the style.

There are limits I accept. A row that was tall because the old text wrapped keeps that height even if the new text is short, since a height the user dragged cannot be told from one the text forced. And with rowsAutoFit on and colsAutoFit off, the rows are fitted before the old widths return, so a row that wrapped at the default width may stay somewhat taller than needed. Both are mild compared with losing the whole layout.

Failure must not become worse than today. RepasteObjInSlide has one catch around its whole body that turns the icon to error, and the bookkeeping of namePPT and the sequence number comes after the paste. If reading the look threw there, a shape that is not a table would no longer be replaced at all, and if applying it threw, the new data would be on the slide without its version being recorded. So ReadLayout catches its own exceptions, writes a warning and returns null, and ApplyLayout does nothing for null and also only warns when it fails. New data always wins over the look.

The position is still set after the layout has been applied. Wider columns and higher rows extend a table from its upper left corner, so restoring Left and Top last leaves that corner where the user had it. One thing I leave alone is that the old shape is deleted before the paste is known to succeed, so a pull without data still leaves no table behind. That deserves its own decision and is not about the look.

Both ways to redraw benefit. Notifications for automatic objects probably arrive through the dispatched callback, and the ribbon's RefreshPresentation should come through the same method, so neither needs anything of its own. A first import has no old shape and looks as it does now. Two comments describe the redraw, the one on the class and the one on RepasteObjInSlide, and both should say that the look is kept and not only the place.

A check needs PowerPoint itself. I would pin down that widths 60, 200 and 80 survive a redraw with equal columns, that four columns end in 80 and 80, and that two columns keep 60 and 200. Then that a table with another style and banding switched off keeps both, that a picked colour is still on the cells afterwards, and that with colsAutoFit on the widths follow the new text while the row heights return. Finally, a shape of the right name that holds no table should still be replaced, with a warning in the log.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The add-in's jobs on slides: an imported view is shown on its slide as a table shape named
     /// after the slide and the object (slide name, "_", localId), and is drawn again from the
-    /// pulled data when a new version arrives. The background thread's jobs (notifications from
+    /// pulled data when a new version arrives, keeping the place, the sizes and the table style it
+    /// has on the slide. The background thread's jobs (notifications from
     /// Notify, queued actions) are here too.
     /// </summary>
     public static class Functions
@@ -30,6 +31,23 @@
         private delegate void UpdateIcon_Delegate(SSSObj obj, string icon, bool expand, long timestamp);
 
         private static Repaste_Delegate Repaste_Callback = new Repaste_Delegate(RepasteObjInSlide);
+
+        /// <summary>
+        /// The look a table has on its slide and keeps when it is drawn again: the column widths
+        /// and row heights in points, the table style and the options of the style.
+        /// </summary>
+        private class TableLayout
+        {
+            public float[] colWidths;
+            public float[] rowHeights;
+            public string styleId;
+            public bool firstRow;
+            public bool firstCol;
+            public bool lastRow;
+            public bool lastCol;
+            public bool horizBanding;
+            public bool vertBanding;
+        }
 
         #region Data on slides
 
@@ -120,7 +138,80 @@
         }
 
         /// <summary>
-        /// Draws obj again from a newer pulled version, in the place of its shape, and keeps the
+        /// Reads the look of the table in shape, or returns null when it cannot be read: the new
+        /// data is then drawn with the default look.
+        /// </summary>
+        private static TableLayout ReadLayout(PowerPoint.Shape shape)
+        {
+            try
+            {
+                PowerPoint.Table table = shape.Table;
+                TableLayout layout = new TableLayout();
+                layout.colWidths = new float[table.Columns.Count];
+                for (int c = 1; c <= layout.colWidths.Length; c++)
+                {
+                    layout.colWidths[c - 1] = table.Columns[c].Width;
+                }
+                layout.rowHeights = new float[table.Rows.Count];
+                for (int r = 1; r <= layout.rowHeights.Length; r++)
+                {
+                    layout.rowHeights[r - 1] = table.Rows[r].Height;
+                }
+                layout.styleId = table.Style.Id;
+                layout.firstRow = table.FirstRow;
+                layout.firstCol = table.FirstCol;
+                layout.lastRow = table.LastRow;
+                layout.lastCol = table.LastCol;
+                layout.horizBanding = table.HorizBanding;
+                layout.vertBanding = table.VertBanding;
+                return layout;
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("ReadLayout(). Look of the table not kept: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the table in shape the look read from its predecessor. Sizes that obj fits to its
+        /// text stay fitted; columns and rows beyond the old ones take the size of the last old one.
+        /// </summary>
+        private static void ApplyLayout(PowerPoint.Shape shape, TableLayout layout, SSSObj obj)
+        {
+            if (layout == null)
+                return;
+            try
+            {
+                PowerPoint.Table table = shape.Table;
+                // true: the colour already set on the cells is kept.
+                table.ApplyStyle(layout.styleId, true);
+                table.FirstRow = layout.firstRow;
+                table.FirstCol = layout.firstCol;
+                table.LastRow = layout.lastRow;
+                table.LastCol = layout.lastCol;
+                table.HorizBanding = layout.horizBanding;
+                table.VertBanding = layout.vertBanding;
+
+                // Widths first: the lowest height of a row depends on how its text wraps.
+                for (int c = 1; !obj.colsAutoFit && c <= table.Columns.Count; c++)
+                {
+                    table.Columns[c].Width = layout.colWidths[Math.Min(c, layout.colWidths.Length) - 1];
+                }
+                for (int r = 1; !obj.rowsAutoFit && r <= table.Rows.Count; r++)
+                {
+                    table.Rows[r].Height = layout.rowHeights[Math.Min(r, layout.rowHeights.Length) - 1];
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("ApplyLayout(). Look of the table not kept: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Draws obj again from a newer pulled version, in the place of its shape and with the
+        /// sizes and table style the shape has (see ApplyLayout), and keeps the
         /// new version in its slide tag. An object whose shape is gone is left alone (the open
         /// handler unsubscribes it). Runs on the UI thread.
         /// </summary>
@@ -143,6 +234,7 @@
                 }
                 float left = old.Left;
                 float top = old.Top;
+                TableLayout layout = ReadLayout(old);
                 old.Delete();
 
                 string nameOnSlide = pasteObjinSlide(pr, obj);
@@ -152,6 +244,7 @@
                     return;
                 }
                 PowerPoint.Shape pasted = obj.ws.Shapes[nameOnSlide];
+                ApplyLayout(pasted, layout, obj);
                 pasted.Left = left;
                 pasted.Top = top;
 
